The share poster always comes out dark, whatever theme the user is working in. Save takes the caller's theme variant, but nothing uses it: the canvas colour, every label colour and the theme scope are all fixed to the dark look. Someone using a light window gets a dark image that does not match what they see on screen.

Wanted: a light window produces a light poster, with readable text and file-type swatches that stay visible on a pale canvas. A dark window, or any other theme, keeps today's output unchanged.

Save receives a ThemeVariant called theme, and both call sites pass the window's ActualThemeVariant. Inside the method that argument is never read. The canvas background is the literal "#12141A". Every Text call gets a literal colour string. The ThemeVariantScope wrapping the tree has RequestedThemeVariant set to ThemeVariant.Dark. The comment above it says this forces Dark whatever the application theme is. So the parameter is dead and the poster is dark by design. For a user on a light theme, that makes the image clash with the window it was saved from.

The colours are not random. They fall into a handful of roles that repeat. "#F5F5F5" is used for both the title and the big statistic values. "#9E9E9E" is the path. "#4F7DE8" is the DELVE brand. "#8C8C8C" is the date, the small statistic labels and the "TOP FILE TYPES" heading. "#E0E0E0" and "#B8B8B8" are the type name and its size. That gives six roles plus the background. Supporting a second look therefore means naming those roles once and filling them twice, rather than sprinkling theme checks through the layout code.

I will add a small private nested record, Palette, with one string per role: Background, Primary, Secondary, Accent, Caption, Label, Value. Two static instances hold the values. Dark carries exactly today's literals, so a dark poster is byte-for-byte what it is now. Light uses a near-white background, near-black primary text, mid greys for secondary text and captions, and a somewhat deeper blue accent so it keeps contrast on white. Keeping the values as hex strings means the existing Brush helper, which parses with Color.Parse, stays the single place where colours become brushes.

A simple switch on the enum-like variant would be tempting, but ThemeVariant is not an enum. Applications can define custom variants whose InheritVariant is Light. Treating those as dark would be surprising. I will add a helper, PosterVariant, that walks the InheritVariant chain starting from theme. It returns ThemeVariant.Light as soon as it meets Light, and ThemeVariant.Dark otherwise. Default, Dark, custom dark-derived variants and anything unknown all land on Dark. That preserves today's result for every case except the one the task is about.

The same resolved variant also goes into the ThemeVariantScope. This matters because MapControl is drawn inside that scope, and any theme resources it or the text resolve would otherwise still come from Dark while the canvas is light. Feeding the scope the same value the palette was chosen from keeps the two in step. The comment above the scope currently claims the Dark variant is forced. That stops being true, so it gets rewritten to say the scope carries the poster's own variant. The file-level comment also describes a "dark fixed-size canvas" and a "dark theme scope", and both phrases need mending too.

There is one visual problem that only appears on a light canvas. The type swatches are 36-pixel Borders filled with MapControl.ColorFor(type.Type) at full opacity. On "#12141A" any of those colours stands out. On a near-white background a pale type colour could almost vanish. So Palette gets an eighth, nullable member, SwatchOutline. Dark leaves it null, so the swatch stays exactly as built today. Light sets a translucent black "#33000000", and the swatch then gets that BorderBrush with a Thickness of 2. Color.Parse accepts the eight-digit ARGB form, so the existing Brush helper handles it. To attach the outline conditionally, the Border now goes into a local swatch before being added to the row, instead of being constructed inline in the Children.Add call.

The places that need touching are these. The file comment. The start of Save, where the variant and palette are resolved and the canvas background is set. The title and path texts, the brand, and the date. The two texts in each statistic tile. The type-list heading. The swatch and type label. The type size. The theme scope. Finally, the new record and helper next to the Brush helper. Every literal colour in the layout goes through the palette, so no element stays dark on a light poster by accident.

Here is a worked example for theme equal to ThemeVariant.Light. Today the canvas is "#12141A", the title "#F5F5F5", the path "#9E9E9E", and the scope is Dark. With the change, PosterVariant returns Light. The canvas becomes "#F6F7F9", the title "#15171C", the path "#5F636B" and the brand "#2F5BC9". Each swatch gains the two-pixel translucent outline, and the scope is Light.

For theme equal to ThemeVariant.Dark, PosterVariant walks one step, finds no Light, and returns Dark. The palette is Palette.Dark, whose members equal the old literals, and SwatchOutline is null. The output is unchanged.

Edge cases. ThemeVariant.Default has no InheritVariant and is not Light, so it gives Dark, just as now. A custom variant built with Light as its parent gives a light poster. The loop ends when InheritVariant is null, and inheritance chains are finite, so it terminates. The layout itself is untouched: positions, sizes, the header grid, the stats grid, the six-type cap and the empty-list omission all stay as they are. Only colours and the scope variant differ.

What callers notice is that saving from a light-themed window now yields a light PNG. The desktop test that saves a poster from window.ActualThemeVariant will get whichever look the headless window's theme implies. If that theme is light and the test inspects pixels or the background, its expectations probably need checking. Dimensions and the stream contract are unchanged: the stream is still written and not closed.

Tests should pin down a few things. Saving with ThemeVariant.Dark gives a top-left pixel of "#12141A", as today. Saving with ThemeVariant.Light gives the light background colour at the same spot. A custom variant inheriting Light also gives the light background. ThemeVariant.Default keeps the dark one. A check of a pixel inside a swatch's outline ring on the light poster would confirm the outline is drawn, and the same pixel on the dark poster would confirm it is not.

I considered passing the theme straight into the scope and letting MapControl and the text pick colours from theme resources. The poster's labels are explicit brushes and not resource lookups, though, so that alone would change nothing visible in the text. It would also tie the image's exact colours to whatever the application theme happens to define. An explicit palette keeps the poster self-contained and reproducible, which suits a shared image.

@@ -1,10 +1,11 @@
 /*
  * Builds an Avalonia visual tree that is never shown on screen and renders it to a PNG written to
- * the given stream. The tree is a dark fixed-size canvas holding the map, a title header, three
+ * the given stream. The tree is a fixed-size canvas holding the map, a title header, three
  * statistic tiles and a list of up to six leading file types. Place positions each piece by
  * absolute pixel coordinates on the canvas. Text gives every label the same single-line Inter
- * style. The tree is wrapped in a dark theme scope, then measured, arranged and rendered at 96
- * DPI, so layout units equal output pixels.
+ * style. The poster follows the caller's theme: a light theme gets a light canvas and labels, and
+ * anything else keeps the dark look. The tree is wrapped in a theme scope of the same variant,
+ * then measured, arranged and rendered at 96 DPI, so layout units equal output pixels.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -30,11 +31,15 @@
     public static void Save(
         Stream destination, Entry root, bool sunburst, ThemeVariant theme)
     {
+        // Every colour below comes from the palette chosen for the caller's theme, so a poster
+        // saved from a light window is light too.
+        var variant = PosterVariant(theme);
+        var palette = variant == ThemeVariant.Light ? Palette.Light : Palette.Dark;
         var poster = new Canvas
         {
             Width = Width,
             Height = Height,
-            Background = Brush("#12141A"),
+            Background = Brush(palette.Background),
         };
 
         // 4640 wide placed at x 80 leaves an 80-pixel margin on each side (80+4640+80=4800).
@@ -56,14 +61,14 @@
         var titleStack = new StackPanel { Spacing = 24, Margin = new(0, 0, 120, 0) };
         // A null or empty root name falls back to a fixed title.
         titleStack.Children.Add(Text(string.IsNullOrEmpty(root.Name)
-            ? "Delve Disk Map" : root.Name, 130, "#F5F5F5", FontWeight.Bold));
-        titleStack.Children.Add(Text(root.Path, 44, "#9E9E9E"));
+            ? "Delve Disk Map" : root.Name, 130, palette.Primary, FontWeight.Bold));
+        titleStack.Children.Add(Text(root.Path, 44, palette.Secondary));
         header.Children.Add(titleStack);
         var branding = new StackPanel { Spacing = 28, HorizontalAlignment = HorizontalAlignment.Right };
-        var brand = Text("DELVE", 64, "#4F7DE8", FontWeight.Black);
+        var brand = Text("DELVE", 64, palette.Accent, FontWeight.Black);
         brand.HorizontalAlignment = HorizontalAlignment.Right;
         branding.Children.Add(brand);
-        var generated = Text(DateTime.Now.ToString("MMMM d, yyyy", System.Globalization.CultureInfo.CurrentCulture), 36, "#8C8C8C");
+        var generated = Text(DateTime.Now.ToString("MMMM d, yyyy", System.Globalization.CultureInfo.CurrentCulture), 36, palette.Caption);
         generated.HorizontalAlignment = HorizontalAlignment.Right;
         branding.Children.Add(generated);
         Grid.SetColumn(branding, 1);
@@ -88,8 +93,8 @@
         for (var i = 0; i < statValues.Length; i++)
         {
             var tile = new StackPanel { Spacing = 24, Margin = new(0, 0, 36, 0) };
-            tile.Children.Add(Text(statValues[i].Label, 30, "#8C8C8C", FontWeight.SemiBold));
-            tile.Children.Add(Text(statValues[i].Value, 92, "#F5F5F5", FontWeight.Bold));
+            tile.Children.Add(Text(statValues[i].Label, 30, palette.Caption, FontWeight.SemiBold));
+            tile.Children.Add(Text(statValues[i].Value, 92, palette.Primary, FontWeight.Bold));
             Grid.SetColumn(tile, i);
             stats.Children.Add(tile);
         }
@@ -110,25 +115,33 @@
         if (types.Length > 0)
         {
             var list = new StackPanel { Width = 2200, Spacing = 18 };
-            list.Children.Add(Text("TOP FILE TYPES", 30, "#8C8C8C", FontWeight.SemiBold));
+            list.Children.Add(Text("TOP FILE TYPES", 30, palette.Caption, FontWeight.SemiBold));
             foreach (var type in types)
             {
                 // The 56-pixel first column holds the 36-pixel colour swatch, the star column the
                 // label, and the Auto column the size.
                 var row = new Grid { Height = 38, ColumnDefinitions = new("56,*,Auto") };
-                row.Children.Add(new Border
+                var swatch = new Border
                 {
                     Width = 36,
                     Height = 36,
                     HorizontalAlignment = HorizontalAlignment.Left,
                     Background = new SolidColorBrush(MapControl.ColorFor(type.Type), 1),
-                });
+                };
+                // A pale type colour can vanish on a light canvas, so palettes that set an
+                // outline ring each swatch with it.
+                if (palette.SwatchOutline is { } outline)
+                {
+                    swatch.BorderBrush = Brush(outline);
+                    swatch.BorderThickness = new Thickness(2);
+                }
+                row.Children.Add(swatch);
                 // Files whose extension is empty are shown as "No extension".
                 var label = Text(type.Type.Length == 0 ? "No extension" : type.Type,
-                    32, "#E0E0E0", FontWeight.Medium);
+                    32, palette.Label, FontWeight.Medium);
                 Grid.SetColumn(label, 1);
                 row.Children.Add(label);
-                var value = Text(Format.Bytes(type.Bytes), 32, "#B8B8B8");
+                var value = Text(Format.Bytes(type.Bytes), 32, palette.Value);
                 Grid.SetColumn(value, 2);
                 row.Children.Add(value);
                 list.Children.Add(row);
@@ -138,11 +151,11 @@
             Place(poster, list, 2520, 3070);
         }
 
-        // Forces the Dark variant for any theme resources the poster resolves, whatever the
-        // application theme is.
+        // The scope carries the poster's own variant, so any theme resources the poster resolves
+        // match its palette whatever the application theme is.
         var host = new ThemeVariantScope
         {
-            RequestedThemeVariant = ThemeVariant.Dark,
+            RequestedThemeVariant = variant,
             Child = poster,
         };
         // The tree is never attached to a window, so measure and arrange must run here. Without
@@ -160,6 +173,65 @@
         => new(Color.Parse(color));
 
     /// <summary>
+    /// Light, or a custom variant that inherits from Light, gives a light poster; every other
+    /// variant, Default included, gives the dark one.
+    /// </summary>
+    private static ThemeVariant PosterVariant(ThemeVariant theme)
+    {
+        for (ThemeVariant? variant = theme; variant is not null; variant = variant.InheritVariant)
+        {
+            if (variant == ThemeVariant.Light)
+            {
+                return ThemeVariant.Light;
+            }
+        }
+        return ThemeVariant.Dark;
+    }
+
+    /// <summary>
+    /// The colours of one poster variant. Primary carries the title and the statistic values,
+    /// Secondary the path, Accent the branding, Caption the date and every small heading, Label
+    /// and Value the file-type rows. SwatchOutline, when set, rings each colour swatch so pale
+    /// type colours stay visible on a light canvas.
+    /// </summary>
+    private sealed record Palette(
+        string Background,
+        string Primary,
+        string Secondary,
+        string Accent,
+        string Caption,
+        string Label,
+        string Value,
+        string? SwatchOutline)
+    {
+        /// <summary>
+        /// The dark look, also used for any theme that is not light.
+        /// </summary>
+        public static readonly Palette Dark = new(
+            Background: "#12141A",
+            Primary: "#F5F5F5",
+            Secondary: "#9E9E9E",
+            Accent: "#4F7DE8",
+            Caption: "#8C8C8C",
+            Label: "#E0E0E0",
+            Value: "#B8B8B8",
+            SwatchOutline: null);
+
+        /// <summary>
+        /// Dark text on a pale canvas, with a deeper accent so the branding keeps its contrast.
+        /// </summary>
+        public static readonly Palette Light = new(
+            Background: "#F6F7F9",
+            Primary: "#15171C",
+            Secondary: "#5F636B",
+            Accent: "#2F5BC9",
+            Caption: "#6B6F77",
+            Label: "#2A2D33",
+            Value: "#4A4E56",
+            SwatchOutline: "#33000000");
+    }
+
+    /// <summary>
     /// Labels never wrap: anything wider than the space it is given is cut with a trailing
     /// ellipsis.
     /// </summary>
